In the workflow chat's done row, a long summary takes over the whole row. It wraps to as many lines as it needs, and because the check is centred against the label and summary together, it drifts down beside the middle of the summary, away from the state label it belongs to.

Keep the marks level with the state label whatever the summary's length. Show only a short excerpt of a long summary at first, and let the user open and close the full text with a click or from the keyboard. Rows should be quick to scan, without losing any text.

The done row is a border holding a DockPanel. The check and the icon are docked left, and a vertically centred StackPanel fills the rest, with the state label on top and the summary one pixel below it. The check is itself centred vertically. So everything on the left is centred against the full height of the tallest child, and as soon as the summary has any length, that child is the stack.

Two things follow. The first is position: the check says something about the state label, yet it lines up with the midpoint of label plus summary. The second is height: the summary has TextWrapping.Wrap and nothing around it limits the number of lines, so one talkative step can push its neighbours a long way down the chat.

Rough numbers make it concrete. Suppose the label at font size 11 is 15 high, a summary line at font size 9 is 12 high, the check is no taller than the label, and I ignore the border's padding. A summary wrapping to eight lines makes the stack 15 + 1 + 96 = 112 high. The check's centre then sits at 56 while the label's centre is at 7.5. Even a one-line summary gives 28, with the check at 14, already between the two texts rather than beside the label.

The cause of the first problem is the structure, so I want to change the structure rather than nudge margins. Setting the check to the top would look close, but its glyph and the label have different heights, so I would need a hand-tuned offset that breaks when a style changes either size. A Grid expresses the intent directly: check, icon and label share the first row, and the summary has the second row to itself under the label. Centring within the first row then means centring on the label's line.

The columns are Auto, Auto and star. The Auto columns give the check and the icon the width they ask for, as docking does, and the star column gives the texts what remains, so the summary still wraps at the same width. A hidden icon leaves its Auto column at zero, so the label still shifts left next to the check. The stack's spacing of 1 becomes a top margin of 1 on the summary, which disappears along with the summary when it is collapsed. The grid is centred in the border, so a row stretched taller than its content keeps that content in the middle.

For the height I limit the summary to two lines with a character ellipsis and let the user lift the limit. With the same numbers, the eight-line summary gives 15 + 1 + 24 = 40, with the check at 7.5, level with the label. Opening it brings the height back to 112, but the check stays at 7.5. The one-line summary is 28 high as before, only with the check at 7.5 instead of 14, and a row with no summary showing is 15 either way. I considered a tooltip carrying the full text, but a long tooltip is awkward to read and disappears when the pointer moves, whereas opening the text in place keeps it in the flow of the chat.

The open or closed state needs no field. MaxLines is zero when there is no limit, so the property itself records whether the summary is open, and the toggle switches between zero and the collapsed count. Keeping the state on the view also means the item behind the row needs no new property, which suits something that is purely about presentation.

That choice has one consequence to deal with. If a row's visuals are reused for another item, which a list in this panel may well do, an opened summary would leave the next item open too. Returning to the collapsed count whenever the data context changes covers that. If the summary text of the same item changes while it is open, it stays open, which I think is what a reader in the middle of it wants.

Today the full summary is simply on screen, so shortening it must not lock out anyone working without a pointer. I make the summary focusable and let Enter and Space toggle it, marking those key presses as handled so that they do not also scroll the chat or trigger something further up. The tap I leave unhandled, so any ancestor that reacts to taps on a row goes on receiving them. The price is an extra tab stop for each visible summary, and a click on the summary can take focus from wherever it was. I accept both in exchange for the text staying reachable.

A summary that already fits in two lines also gets the hand cursor, and toggling it changes nothing visible. I could inspect the laid-out lines to find out whether anything was cut, but that has to follow every resize and font change, and it would be the most fragile part of the row. The transparent background is there because otherwise only the rendered text would take clicks, and the gaps around it would not.

A few things still have to be checked. KoreanTextBlock is probably a thin layer over TextBlock, but I need to confirm that it honours MaxLines and trimming in its own line breaking. A summary with explicit line breaks deserves a look too, in case the cut falls exactly on a break and no ellipsis appears. Any style that reaches the marks through a DockPanel parent would stop matching, though the row is evidently styled through classes such as doneMark, and those stay as they are.

Tests already build WorkflowChatPanel directly with a chat view model as its data context, and that construction keeps working because nothing about the panel's public shape changes. New cases should pin that a long summary starts with MaxLines at 2, that a tap, Enter and Space each take it to 0 and back, and that another key leaves it alone. Another should swap the data context while the summary is open and expect 2 again. A layout case should compare the vertical centres of the check and the label for a short and a long summary and expect them to agree.

@@ -3,12 +3,14 @@
  * each return an empty StackPanel that differs only in spacing. Build_19 returns a bordered "done"
  * row whose content comes entirely from bindings to the current data context, with the border,
  * check, icon and state label all toggling an "on" class from IsDone so styles can restyle them
- * together.
+ * together. The summary under the label starts out cut to a few lines and opens to its full text
+ * when it is clicked or toggled from the keyboard.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -21,6 +23,9 @@
 {
     private partial class XamlClosure_89
     {
+        // How many lines of a done row's summary are shown until the user opens it.
+        private const int CollapsedSummaryLines = 2;
+
         public static object Build_18(IServiceProvider provider)
         {
             var panel = new StackPanel();
@@ -40,14 +45,18 @@
             doneBorder.CornerRadius = new CornerRadius(6, 6, 6, 6);
             doneBorder.Padding = new Thickness(10, 4, 10, 4);
 
-            var doneDock = new DockPanel();
-            doneBorder.Child = doneDock;
+            // The check, icon and label share the first row and the summary has the second to
+            // itself, so the marks stay level with the label however tall the summary gets.
+            var doneGrid = new Grid();
+            doneBorder.Child = doneGrid;
+            doneGrid.ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*");
+            doneGrid.RowDefinitions = new RowDefinitions("Auto,Auto");
+            doneGrid.VerticalAlignment = VerticalAlignment.Center;
 
-            // Children dock left in insertion order: the check first, then the icon, and the
-            // undocked stack added last fills the remaining width.
             var doneCheck = new SymbolIcon();
-            doneDock.Children.Add(doneCheck);
-            DockPanel.SetDock(doneCheck, Dock.Left);
+            doneGrid.Children.Add(doneCheck);
+            Grid.SetRow(doneCheck, 0);
+            Grid.SetColumn(doneCheck, 0);
             doneCheck.Classes.Add("doneMark");
             doneCheck.BindClass("on", new Binding("IsDone"), null);
             doneCheck.PointSize = 12;
@@ -56,8 +65,9 @@
             doneCheck.VerticalAlignment = VerticalAlignment.Center;
 
             var doneIcon = new SymbolIcon();
-            doneDock.Children.Add(doneIcon);
-            DockPanel.SetDock(doneIcon, Dock.Left);
+            doneGrid.Children.Add(doneIcon);
+            Grid.SetRow(doneIcon, 0);
+            Grid.SetColumn(doneIcon, 1);
             doneIcon.Classes.Add("doneIcon");
             doneIcon.BindClass("on", new Binding("IsDone"), null);
             doneIcon.Bind(SymbolIcon.SymbolProperty, new Binding("DoneIconGlyph"));
@@ -71,20 +81,21 @@
             // shifts left next to the check.
             doneIcon.Bind(Visual.IsVisibleProperty, new Binding("HasDoneIcon"));
 
-            var stack = new StackPanel();
-            doneDock.Children.Add(stack);
-            stack.VerticalAlignment = VerticalAlignment.Center;
-            stack.Spacing = 1;
-
             var doneTimeText = new TextBlock();
-            stack.Children.Add(doneTimeText);
+            doneGrid.Children.Add(doneTimeText);
+            Grid.SetRow(doneTimeText, 0);
+            Grid.SetColumn(doneTimeText, 2);
+            doneTimeText.VerticalAlignment = VerticalAlignment.Center;
             doneTimeText.Classes.Add("doneLabel");
             doneTimeText.BindClass("on", new Binding("IsDone"), null);
             doneTimeText.Bind(TextBlock.TextProperty, new Binding("DoneStateText"));
             doneTimeText.FontSize = 11;
 
             var summaryText = new KoreanTextBlock();
-            stack.Children.Add(summaryText);
+            doneGrid.Children.Add(summaryText);
+            Grid.SetRow(summaryText, 1);
+            Grid.SetColumn(summaryText, 2);
+            summaryText.Margin = new Thickness(0, 1, 0, 0);
             summaryText.Bind(TextBlock.TextProperty, new Binding("SummaryDone"));
             summaryText.FontSize = 9;
             summaryText.TextWrapping = TextWrapping.Wrap;
@@ -95,7 +106,35 @@
             // a theme switch.
             summaryText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("LanreraSystemSecondaryLabelBrush"));
 
+            summaryText.TextTrimming = TextTrimming.CharacterEllipsis;
+            summaryText.MaxLines = CollapsedSummaryLines;
+            // The transparent background lets the gaps around the text take clicks as well.
+            summaryText.Background = Brushes.Transparent;
+            summaryText.Cursor = new Cursor(StandardCursorType.Hand);
+            summaryText.Focusable = true;
+            summaryText.Tapped += (_, _) => ToggleSummary(summaryText);
+            summaryText.KeyDown += (_, e) =>
+            {
+                if (e.Key is not (Key.Enter or Key.Space))
+                {
+                    return;
+                }
+
+                ToggleSummary(summaryText);
+                // Keeps the key from also scrolling the chat or reaching a parent control.
+                e.Handled = true;
+            };
+            // A row that is reused for another item starts collapsed again.
+            summaryText.DataContextChanged += (_, _) => summaryText.MaxLines = CollapsedSummaryLines;
+
             return doneBorder;
+        }
+
+        // MaxLines is 0 when the number of lines is unlimited, so it also tells whether the summary
+        // is currently open.
+        private static void ToggleSummary(KoreanTextBlock summary)
+        {
+            summary.MaxLines = summary.MaxLines == 0 ? CollapsedSummaryLines : 0;
         }
 
         public static object Build_20(IServiceProvider provider)
